The floating menu's return to the camera is unreliable. With UseMaxDistance on, walking further than MaxDistance from a menu that is still in view never brings it back. Return speed depends on frame rate, and the screen limits keep the camera's old pixel size after it changes.

The distance rule should work, judged by the menu's own position, without restarting endlessly when the rest position itself lies beyond MaxDistance. A return should take the same real time at any frame rate, matching today's pace at 60 frames per second. Limits should fit the current pixel size from the first check.

The distance rule is the clearest fault, so I start there. When a settled menu is more than MaxDistance from the camera, Update calls SetMoveState(false) and returns. It does not touch MenuNewPos, which still holds the target of the last return. On the next frame the arrival check compares the menu with that old target, finds it within MenuDistanceThreshold, and marks it in place again before any movement happens.

Take a rest offset of 1.5 straight ahead, a threshold of 0.05 and MaxDistance 3. The menu rests at z 1.5 with the camera at the origin, and the user backs away to z -2 while still facing it. The distance is 3.5, so the present lines mark the menu out of place, then in place on the next frame, then out again, for as long as the user stands there. The menu is still in the middle of the view, so the bounds check does not help, and it never moves.

The cause is that the state changes without its target. The new check computes the rest position from the current camera first, and when the menu is too far it stores that position in MenuNewPos together with SetMoveState(false). In the example the target becomes z -0.5, a gap of 2.0, so the arrival check fails as it should and the menu takes its first step in the same frame.

I considered refreshing the target before every arrival check instead. That would also cure the distance rule, but it would turn any plain marking as out of place into a glide towards the camera, where today a menu sitting on its stored target simply settles. Some code probably relies on that settling, so I keep the arrival check first and against the stored target, and repair only the trigger that left the target stale.

The present distance is measured from transform.position, while what the return moves is MenuSelf. If the two are different objects, the return might not shorten the measured distance at all, and once the trigger works the menu would start over after each arrival. I therefore measure from MenuSelf. Where MenuSelf is the component's own transform the result is the same.

A working trigger exposes one more trap. If MaxDistance is 1 and the rest position is 1.5 from the camera, a menu that has just arrived is already too far and would be sent off again. I use the larger of MaxDistance and the rest distance plus MenuDistanceThreshold, 1.55 here. Arrival means being closer than 0.05 to the target, so the distance to the camera is then below 1.55 and the rule stays quiet until the user really moves away. With MaxDistance 3 the floor has no effect.

The second fault is pace. The Lerp uses MenuMoveSpeed as a fixed fraction per frame, so a display running twice as fast finishes in half the time. With 0.1 and the 2.0 gap above, the menu needs 36 steps to come within 0.05. That is about 0.6 seconds at 60 frames per second, 0.3 at 120 and 1.2 at 30.

What stays constant per unit of time is the share of the gap that remains, so I raise one minus MenuMoveSpeed to the power of elapsed time times 60, and move by the rest. At 60 frames per second 0.1 still gives 0.1. At 120 it gives about 0.051, and two such steps leave 0.9 of the gap, exactly what one step at 60 leaves. At 30 a step is 0.19, which equals two steps of 0.1.

Multiplying the speed by delta time would be shorter, but it only approximates this and reaches the target in one jump on a long frame. The power form never overshoots. I clamp the speed to between 0 and 1 because Lerp already clamps its fraction, so a value of 1 or more still moves the menu all the way on any frame that took time.

The choice of 60 as reference matters to whoever tuned the menu. MenuMoveSpeed is a public field and probably has values saved in scenes, so I keep its meaning and default and give it a fixed reference rate rather than turning it into units per second. On a display faster than 60 the return becomes slower than it is now, which is the intended consequence. I read unscaled time because the present movement does not depend on time scale at all, and a menu that froze in a paused scene would be a regression.

The third fault is in the limits. CalulateBounds turns the margins into pixels for the camera's size at the moment it runs, and CheckMenuBounds compares against whatever was stored. With margins of 0.1 at a width of 1920 the right limit is 1728. If the width becomes 2880, a menu at x 2000 counts as out of bounds although the proper limit is 2592. If it shrinks to 1280, a menu at x 1290 is off the screen and still passes.

I let CalulateBounds remember the size it worked from, and CheckMenuBounds calls it again when the camera's size differs. Putting this in the check rather than in Update means any other caller of that public method gets current limits too. The remembered size starts at zero, so the first check also computes them. Today the first checks run against an all-zero rectangle until the scheduled setup has run a second after Start, which makes nearly every position count as outside. The explicit call remains useful after someone changes MenuBounds, since a margin change alone does not trigger a recalculation.

With these pieces Update reads as a sequence: leave a locked menu alone, start a return if the user is too far, take a return step if one is under way, then check the bounds. The lock branch keeps its early return. The distance trigger no longer ends the frame, so the bounds check and the CameraPos refresh also happen on the frame in which a return starts. I drop the SetMoveState(false) call inside the return step, because that step only runs when the menu is already out of place and the call does nothing then.

Tests should pin the distance case first: a menu in view at 3.5 with MaxDistance 3 moves and settles near the new target, and a MaxDistance shorter than the rest offset does not restart a settled menu. For pace, one step of a thirtieth of a second and two of a sixtieth must leave the same gap. For the limits, changing the camera's pixel size between two checks must change the verdict at x 2000 as worked out above. A threshold of zero deserves a note too: the comparison is strict, so such a menu never counts as arrived and keeps following, as it does today.

@@ -3,8 +3,10 @@
  * When the menu leaves a screen-space rectangle, it is marked out of place and lerped back each
  * frame until it is close enough; a shared scriptable bool can lock it where it is. Changes of
  * move state pass through SetMoveState to the LookAt component, which is told it is manipulated
- * while the menu moves, so that it tracks the camera every frame. Start schedules SetupControls
- * one second later, and that call computes the pixel bounds that CheckMenuBounds compares against.
+ * while the menu moves, so that it tracks the camera every frame. With UseMaxDistance on, a menu
+ * left too far behind returns as well, even while it is in view. Start schedules SetupControls one
+ * second later; the pixel bounds are computed there and whenever CheckMenuBounds finds that the
+ * camera's pixel size has changed.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData.Variables;
@@ -26,10 +28,18 @@
 
         public bool IsMenuOnPre;
 
+        /// <summary>
+        /// Distance from the camera beyond which a settled menu returns when UseMaxDistance is on.
+        /// A rest position further away than this raises the limit.
+        /// </summary>
         public float MaxDistance = 3;
 
         public bool IsMenuInPos;
 
+        /// <summary>
+        /// Fraction of the remaining gap closed per frame at 60 frames per second; other frame
+        /// rates are scaled so that a return takes the same real time.
+        /// </summary>
         public float MenuMoveSpeed = 0.1f;
 
         public bool DebugScreenPos;
@@ -67,7 +77,16 @@
         public bool DoAddToAllMenuControls = true;
         private LookAt LookAtRef;
 
+        /// <summary>
+        /// Frame rate at which MenuMoveSpeed is applied unscaled.
+        /// </summary>
+        private const float ReturnReferenceFrameRate = 60f;
+
         Rect MenuBoundsCalculated = new Rect();
+
+        // Camera pixel size that MenuBoundsCalculated was computed for; zero until the first run.
+        private int BoundsPixelWidth;
+        private int BoundsPixelHeight;
 
         private bool IsInBounds = true;
 
@@ -125,50 +144,25 @@
                     SetMoveState(true);
                     return;
                 }
+
+                StartReturnWhenTooFar();
+
+                if (!IsMenuInPos)
+                {
+                    StepReturn();
+                }
+
+                // When out of bounds, the target is refreshed and the menu is marked out of
+                // place; the CanvasGroup becomes non-interactable until the menu is back in
+                // bounds.
+                if (!CheckMenuBounds())
+                {
+                    ResetMenuPos();
+                    SetDisableState(false);
+                }
                 else
                 {
-                    // With UseMaxDistance on, a settled menu that the camera has moved more than
-                    // MaxDistance away from is marked out of place, which starts the return on the
-                    // next frame.
-                    if (IsMenuInPos && UseMaxDistance && Vector3.Distance(MainViewCamera.transform.position, transform.position) >
-                        MaxDistance)
-                    {
-                        SetMoveState(false);
-                        return;
-                    }
-
-                    // Arrival check: once the menu is within MenuDistanceThreshold of its target,
-                    // it is marked in place, which ends both the lerp and the forced look-at
-                    // tracking.
-                    if (Vector3.Distance(MenuNewPos, MenuSelf.transform.position) < MenuDistanceThreshold && !IsMenuInPos)
-                    {
-                        SetMoveState(true);
-                    }
-
-                    if (!IsMenuInPos)
-                    {
-                        MenuNewPos = MainViewCamera.transform.TransformPoint(MenuPosCamOffset);
-                        // Lerps by a fixed fraction each frame, so speed depends on frame rate;
-                        // with 0.1, a 1 m gap becomes 0.9 m, then 0.81 m.
-                        MenuSelf.transform.position = Vector3.Lerp(MenuSelf.transform.position, MenuNewPos, MenuMoveSpeed);
-                        // Marks the menu as moving on every lerp frame; SetMoveState returns early
-                        // when nothing has changed.
-                        SetMoveState(false);
-                        LookAtRef?.ForceLookAt();
-                    }
-
-                    // When out of bounds, the target is refreshed and the menu is marked out of
-                    // place; the CanvasGroup becomes non-interactable until the menu is back in
-                    // bounds.
-                    if (!CheckMenuBounds())
-                    {
-                        ResetMenuPos();
-                        SetDisableState(false);
-                    }
-                    else
-                    {
-                        SetDisableState(true);
-                    }
+                    SetDisableState(true);
                 }
             }
 
@@ -180,6 +174,59 @@
 
 
             CameraPos = MainViewCamera.transform.position;
+        }
+
+        /// <summary>
+        /// With UseMaxDistance on, starts a return for a settled menu that the camera has left too
+        /// far behind.
+        /// </summary>
+        private void StartReturnWhenTooFar()
+        {
+            if (!UseMaxDistance || !IsMenuInPos)
+            {
+                return;
+            }
+
+            var cameraPosition = MainViewCamera.transform.position;
+            var target = MainViewCamera.transform.TransformPoint(MenuPosCamOffset);
+            // A menu that has just arrived must never count as too far, or it would restart at once.
+            var limit = Mathf.Max(MaxDistance, Vector3.Distance(cameraPosition, target) + MenuDistanceThreshold);
+
+            if (Vector3.Distance(cameraPosition, MenuSelf.transform.position) > limit)
+            {
+                // The target changes with the state; a stale one would pass the arrival check.
+                MenuNewPos = target;
+                SetMoveState(false);
+            }
+        }
+
+        /// <summary>
+        /// One frame of a return: settles the menu once it is within MenuDistanceThreshold of its
+        /// target, otherwise moves it closer to the current rest position.
+        /// </summary>
+        private void StepReturn()
+        {
+            if (Vector3.Distance(MenuNewPos, MenuSelf.transform.position) < MenuDistanceThreshold)
+            {
+                SetMoveState(true);
+                return;
+            }
+
+            MenuNewPos = MainViewCamera.transform.TransformPoint(MenuPosCamOffset);
+            // Unscaled time, so the menu still follows while the scene's time is paused.
+            MenuSelf.transform.position = Vector3.Lerp(MenuSelf.transform.position, MenuNewPos,
+                GetReturnFraction(Time.unscaledDeltaTime));
+            LookAtRef?.ForceLookAt();
+        }
+
+        /// <summary>
+        /// Share of the gap to close in deltaTime seconds; with a speed of 0.1 this is 0.1 at 60
+        /// frames per second and 0.19 at 30.
+        /// </summary>
+        private float GetReturnFraction(float deltaTime)
+        {
+            var remaining = 1f - Mathf.Clamp01(MenuMoveSpeed);
+            return 1f - Mathf.Pow(remaining, deltaTime * ReturnReferenceFrameRate);
         }
 
         public void SetDisableState(bool state)
@@ -344,12 +391,13 @@
             // x and y are left and bottom margins, while width and height are right and top
             // margins taken off the full size; at 1920x1080 with all four set to 0.1, this gives x
             // 192, y 108, right 1728, top 972.
-            MenuBoundsCalculated.x = MainViewCamera.pixelWidth * MenuBounds.x;
-            MenuBoundsCalculated.y = MainViewCamera.pixelHeight * MenuBounds.y;
-            MenuBoundsCalculated.width = MainViewCamera.pixelWidth -
-                                         MainViewCamera.pixelWidth * MenuBounds.width;
-            MenuBoundsCalculated.height = MainViewCamera.pixelHeight - MainViewCamera.pixelHeight
-                * MenuBounds.height;
+            BoundsPixelWidth = MainViewCamera.pixelWidth;
+            BoundsPixelHeight = MainViewCamera.pixelHeight;
+
+            MenuBoundsCalculated.x = BoundsPixelWidth * MenuBounds.x;
+            MenuBoundsCalculated.y = BoundsPixelHeight * MenuBounds.y;
+            MenuBoundsCalculated.width = BoundsPixelWidth - BoundsPixelWidth * MenuBounds.width;
+            MenuBoundsCalculated.height = BoundsPixelHeight - BoundsPixelHeight * MenuBounds.height;
         }
 
         public bool CheckMenuBounds()
@@ -357,6 +405,12 @@
             if (!MainViewCamera)
             {
                 return false;
+            }
+
+            // The limits are in pixels, so they only hold for the size they were computed for.
+            if (MainViewCamera.pixelWidth != BoundsPixelWidth || MainViewCamera.pixelHeight != BoundsPixelHeight)
+            {
+                CalulateBounds();
             }
 
             // Screen coordinates in pixels; a point behind the camera (negative z) counts as out
